The project statistics text gives the total, charged and uncharged I/O point counts as bare numbers, so anyone judging how a project's points are split has to work out the proportions by hand. Show the charged and uncharged counts together with their percentage of all I/O points. A project without any I/O points should keep showing plain counts, and small shares must not read as zero.

GetStatisticsInfo fills the joined resource lines with six arguments, and the first three are the integers allPoints, chargeIoCount and their difference. The reader therefore gets three numbers and no proportion. With 1000 points of which 300 are charged, the arguments are 1000, 300 and 700; with 7350 and 1910 the split is much harder to judge at a glance. Everything needed for the percentage is already at hand at that call, so the gap is purely one of presentation.

I want the share to travel inside the existing second and third arguments instead of on a new line. A new line would need a new translated label, and the labels here come from Resources.Resource, which this class only consumes; a hard-coded caption would break the localised text. A number with a percentage in brackets needs no translation. The placeholder order stays as it is, and chargeIoCount remains an integer, with only its displayed form changing. The translated strings should still be checked, because a unit word placed right after the number would now follow the bracket.

A small private helper does the formatting for both counts, so they cannot drift apart. For 300 of 1000 it gives "300 (30.0%)", and for the other 700 it gives "700 (70.0%)", where the present arguments print 300 and 700. I use the invariant culture and one decimal, which keeps the output the same on every machine. The multiplication by 100.0 happens in double, so a large count cannot overflow and the division does not truncate.

The edges need some care. With a total of 0 the division has no meaning, so the helper returns the plain count and the text reads 0, 0 and 0 as it does now. The same fallback covers a count that is negative or larger than the total, which would come from inconsistent input and for which a percentage would only mislead. Rounding is the other trap: 1 point of 5000 is 0.02 percent and would print as 0.0, suggesting there is none. I show "<0.1" there, and ">99.9" for the remaining 4999, so that 0.0 and 100.0 are kept for exactly none and exactly all. Because the two shares are rounded separately, they can add up to 100.1, as with 1 and 15 of 16; I accept that for a display text.

ProjectStatisticsWindow is opened as a dialog from the project node, and that call is unaffected. The string is probably only displayed, but it is worth checking that nothing reads the numbers back out of it. Tests should pin down 300 and 700 of 1000, 0 of 0, 0 and 1000 of 1000, the 1 and 4999 of 5000 pair, and a charged count above the total, which must give bare numbers for both.

@@ -71,8 +71,9 @@
 
             // The seven resource lines are joined with newlines and filled with six arguments in
             // this order: all points, charged points, uncharged points, authorized points,
-            // available points and client count. For example, 1000 points with 300 charged gives
-            // 700 as the third argument.
+            // available points and client count. The charged and uncharged points carry their share
+            // of all points. For example, 1000 points with 300 charged gives "300 (30.0%)" as the
+            // second argument and "700 (70.0%)" as the third.
             var content = string.Format(Resources.Resource.IoAndVariableDictionaryStaticsContent_L1 + "\n" +
                                         Resources.Resource.IoAndVariableDictionaryStaticsContent_L2 + "\n" +
                                         Resources.Resource.IoAndVariableDictionaryStaticsContent_L3 + "\n" +
@@ -80,7 +81,10 @@
                 Resources.Resource.AuthorizedStaticsContent_L1 + "\n" +
                 Resources.Resource.AuthorizedStaticsContent_L2 + "\n" +
                 Resources.Resource.AuthorizedStaticsContent_L3,
-                allPoints, chargeIoCount, allPoints - chargeIoCount, authModelPointStr, availableModelPointStr, authClientCount);
+                allPoints,
+                FormatPointShare(chargeIoCount, allPoints),
+                FormatPointShare(allPoints - chargeIoCount, allPoints),
+                authModelPointStr, availableModelPointStr, authClientCount);
 
             //获取统计信息
             var varRefData = new VariableRefData(null);
@@ -104,6 +108,32 @@
             // The counts block comes first, followed by the cross-reference statistics with the
             // two feature lines appended.
             return String.Format("{0}{1}{2}", content, Environment.NewLine, refContent);
+        }
+
+        /// <summary>
+        /// Returns the count followed by its share of all I/O points, for example "300 (30.0%)".
+        /// Only the count is returned when no meaningful share exists, as in a project without
+        /// I/O points.
+        /// </summary>
+        private static string FormatPointShare(int points, int allPoints)
+        {
+            string count = points.ToString(CultureInfo.InvariantCulture);
+            if (allPoints <= 0 || points < 0 || points > allPoints)
+                return count;
+
+            double percent = points * 100.0 / allPoints;
+            string share = percent.ToString("0.0", CultureInfo.InvariantCulture);
+
+            // Rounding must not make a few points read as none, or almost all points as all.
+            if (points > 0 && share == "0.0")
+            {
+                share = "<0.1";
+            }
+            else if (points < allPoints && share == "100.0")
+            {
+                share = ">99.9";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}%)", count, share);
         }
 
 
